The four price_for slots can only be read by their separate property names, so any code that holds the price level as a number needs its own mapping from 1–4 to the right property. It should be possible to read the matching slot by number, and to get a clear failure when the number is outside 1–4.

The class stores four independent decimals behind price_for, price_for2, price_for3 and price_for4. The field comment says they are separate slots and that nothing copies or falls back between them. That is deliberate, but the only way to reach a slot is by its property name. Any caller that works from a level number, such as a customer's price tier, has to write its own switch. Each of those switches can map the numbers differently or quietly fall back to price_for for an unknown level.

I want a single read-only method on Anbar that takes an int level and returns the matching backing field. It should be a method and not a property. The class is an EF entity exposed through DbSet<Anbar>, and a new public property would be picked up as a column by convention. A method keeps the mapping and the stored format exactly as they are. I also leave out a setter counterpart, because writing still works through the four properties and the need is only for reading by number.

Out-of-range levels are where the method can go wrong. Returning 0 or falling back to price_for would go against the existing comment about no fallback and would hide bad input. So levels other than 1 to 4 throw ArgumentOutOfRangeException, naming the parameter and carrying the actual value. System is already imported, so no new using is needed. The fields are returned unchanged, with no rounding, which matches how the rest of the class behaves. The field comment needs one more sentence saying the selector exists and still does not fall back.

For example, an instance with price_for3 = 12500m answers GetPriceFor(3) with 12500m. Today a caller would have to read price_for3 itself. GetPriceFor(0) and GetPriceFor(5) throw instead of returning anything. A test should check all four levels against distinct values, so a swapped case shows up. It should also check that 0 and 5 throw, and that a default instance returns 0m for each valid level.

@@ -47,7 +47,8 @@
         
         /// <summary>
         /// The four price_for fields are separate slots. Setting one leaves the other three
-        /// untouched, and nothing copies or falls back between them.
+        /// untouched, and nothing copies or falls back between them. GetPriceFor reads one of
+        /// them by level number, and it too never falls back to another slot.
         /// </summary>
         private decimal _price_for;
         
@@ -314,6 +315,27 @@
             }
         }
         
+        /// <summary>
+        /// Returns the price_for slot for a level from 1 to 4, read unchanged. Any other level
+        /// throws ArgumentOutOfRangeException instead of falling back to another slot.
+        /// </summary>
+        public decimal GetPriceFor(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return this._price_for;
+                case 2:
+                    return this._price_for2;
+                case 3:
+                    return this._price_for3;
+                case 4:
+                    return this._price_for4;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Price level must be between 1 and 4.");
+            }
+        }
+        
         public decimal price_kh
         {
             get
